The radial distortion ring ends in a hard seam. Its outer edge samples the screen shifted by the outer distortion and its inner edge by the inner distortion. Just past either edge the plain image is shown unshifted. With the default expansion values (outer −50 at the start) or the reduction values (outer −50 and inner 30 at the end), the picture visibly jumps at the ring's rim.

Effects should be able to ease the warp back to zero over a chosen width beyond each edge, interpolated over time like radius and width. Effects that set nothing must look exactly as they do today.

Today the mesh is a single band. Each of the 32 spokes holds two vertices: the outer one at radius_max and the inner one at radius_min, placed at indices 2i and 2i+1. The UV of the outer vertex is pushed along the spoke by distortion_out, and the UV of the inner vertex by distortion_in. Inside the band the UVs interpolate linearly, so the warp is smooth there. At the band's two borders, though, the displacement jumps straight from the edge distortion to zero, because whatever lies outside the mesh is the unwarped screen.

Take the expansion defaults at t = 0. Radius is 100, width 400 (so radius_min clamps to 0), and distortion_out is −50. Along the up spoke, the outer vertex sits at 100 but samples the texture at 50 above the centre. A pixel one unit further out shows the screen at 101. That is a 50-unit tear in the image, traced all the way round the ring.

The reduction effect set up by the manager ends with distortion_out −50 and distortion_in 30, so it tears at both edges as it closes. A hard rim can be the wanted look for a shock wave, but right now there is no way to get anything else.

I want to give the effect an optional feather on each side. This is a band outside radius_max and a band inside radius_min, across which the sampling offset eases from the edge distortion back to zero. The cleanest way that fits how the mesh already works is to add two more vertices to every spoke. One goes at radius_max + feather_out and one at radius_min − feather_in, and both take UVs with no distortion, so they sample exactly the screen pixel they cover. The existing linear UV interpolation then does the easing for free. Across the outer feather, the offset goes from distortion_out to 0, and the mesh edge meets the background with no jump.

I considered two other routes. One is fading the band with alpha, but the material comes from PostEffectMngr.sInstance.MaterialScreenPlane, a shared material whose shader I should not assume supports blending or vertex colours. The other is changing the default distortions to zero at the edges, but that would change every existing effect's look. The extra-vertex approach stays inside this file and only adds geometry.

The per-spoke vertex count becomes a constant cRow of 4, in this order: outer feather edge, outer edge, inner edge, inner feather edge. Keeping outer-to-inner order matters, because the existing triangle pattern relies on it. For a spoke's outer/inner pair a, b and the next spoke's pair a′, b′, the two triangles are (a, a′, b) and (a′, b′, b). I generalise that to each of the three bands between neighbouring rows. For band r of spoke i, a is cRow·i + r, b is a + 1, and the next spoke's pair is a + cRow and a + cRow + 1. With cRow at 2 and r at 0, this reproduces exactly the six indices 2i, 2i+2, 2i+1, 2i+2, 2i+3, 2i+1 that the current loop writes, so the winding stays the same. The reversed-order note about rotation side effects still holds. The index array grows to 6·(cRow−1)·cDiv, which is 576 entries, filled with a running counter instead of the fixed 6·i stride.

GetLoop currently wraps at 2·cDiv. That would be wrong as soon as there are 128 vertices, so it must wrap at cRow·cDiv. Its comment example changes from 64→0 to 128→0 and 129→1. The vertex and UV arrays, and the placeholder arrays first assigned to the mesh in Start, are resized to cRow·cDiv as well. Otherwise assigning triangles that reference index 127 to a 64-vertex mesh would fail.

For the timing, the feathers behave like the other parameters: four public fields, mStartFeatherOut, mStartFeatherIn, mEndFeatherOut and mEndFeatherIn, all 0.0f, each pair lerped with the same eased t. I clamp each lerped feather at 0, because a negative feather would fold the extra row back inside the band and flip those triangles. The inner feather radius is radius_min − feather_in, clamped at 0 like radius_min already is, so a wide inner feather on a ring whose hole is small simply collapses into the centre. That clamp has to come after radius_min's own clamp, so I compute it in place of the old `int id1,id2;` declaration, which sits after that check.

The UV expression is currently written out twice, and with four rows it would be written out four times. I move it into a small helper that takes the offset, vertex, spoke direction, distortion and view size. It does the same arithmetic in the same order, (offset.x + vertex.x + dir.x·d)/w and likewise for y over h, so the outer and inner UVs come out bit-for-bit as before. The feather rows pass 0 for the distortion.

The important edge case is backward compatibility. With all feathers at 0, the outer feather vertex coincides with the outer vertex and the inner feather vertex with the inner vertex. The triangles of the two feather bands then have zero area, so nothing rasterises in them even though their UVs differ. The visible band is the same as now. The expansion effect, the FieldScan use that only lengthens mEndTime to 1.4, the reduction setup from the manager, and the partner code that scales mStartWidth by 0.375 all set only existing fields. All of them keep their current output. Setting the new fields after the entry call works because they are only read in UpdateRadius, just like the radius and distortion fields the callers already set that way.

Here is the feather in numbers. Take the expansion at t = 0 with mStartFeatherOut set to 40 and the camera centred on the ring. Now the up spoke has a vertex at 140 sampling 140 above the centre, and the outer vertex at 100 sampling 50. Moving outward through the feather band, the sampled position goes from 50 to 140, covering 90 units of screen over 40 units of mesh. The offset from each pixel's own position eases from −50 back to 0. Past 140 the screen is unwarped and continuous with the mesh edge. Without the feather, the same spoke samples 50 at radius 100 and the screen shows 101 right next to it.

At t = 1 in the reduction setup, radius_max is 0 and the width is 500, so with mEndFeatherOut at 0 everything sits at the centre and nothing is visible.

The header comment describes each spoke as having an outer and an inner vertex, and it lists only radius, width and distortions as interpolated. It has to describe the four-vertex spokes and the feathers instead. The UV comment inside the loop also gains a sentence about the feather rows sampling undistorted.

A test should pin down three things. First, with every feather at 0, the outer and inner vertices and UVs equal the current values for a few t, and the index array's first six entries are 0, 4, 1, 4, 5, 1. Second, with feathers set, the outer feather UV equals (offset + vertex)/size exactly. Third, for the last spoke the wrap lands on indices 0..3 rather than past the array, so the ring closes with no gap.

@@ -1,16 +1,20 @@
 /*
  * Post effect that draws a ring mesh textured with the manager's render texture, with its UVs
  * shifted along each spoke so that the image under the ring looks warped. Start registers through
- * PostEffectBase and builds a ring of 32 spokes, each with an outer and an inner vertex. Update
+ * PostEffectBase and builds a ring of 32 spokes, each with four vertices: an outer feather edge,
+ * the outer and inner edges of the distortion band, and an inner feather edge. Update
  * moves time toward mEndTime, rebuilds the vertices and UVs each frame, and destroys the object
- * when time runs out. Radius, width and both distortions are interpolated between their start and
- * end values.
+ * when time runs out. Radius, width, both distortions and both feather widths are interpolated
+ * between their start and end values. The feather edges sample the screen undistorted, so with
+ * a non-zero feather the warp fades back to the plain image instead of ending in a hard seam.
  */
 using UnityEngine;
 
 public class RadialDistortion_Mesh : PostEffectBase 
 {
 	private const int	cDiv = 32;
+	// Vertices per spoke: outer feather edge, outer edge, inner edge, inner feather edge.
+	private const int	cRow = 4;
 
 	private Mesh 					mMesh;
 	private Vector3[]				mVertex;
@@ -30,18 +34,33 @@
 	public	float	mEndWidth			= 0.0f;
 	public	float	mEndDistortionOut	= 0.0f;
 	public	float	mEndDistortionIn	= 0.0f;
+
+	// Width of the band outside the outer edge and inside the inner edge over which the
+	// distortion eases back to zero. 0 keeps the hard edge.
+	public	float	mStartFeatherOut	= 0.0f;
+	public	float	mStartFeatherIn		= 0.0f;
+	public	float	mEndFeatherOut		= 0.0f;
+	public	float	mEndFeatherIn		= 0.0f;
 	
 	private float	mTime;
 
 	/// <summary>
-	/// Wraps indices past the last vertex back to the start, so 64 becomes 0 and 65 becomes 1,
+	/// Wraps indices past the last vertex back to the start, so 128 becomes 0 and 129 becomes 1,
 	/// which closes the ring.
 	/// </summary>
 	private int GetLoop( int iNo ) {
-		if( iNo>=2*cDiv ){
-			return iNo-2*cDiv;
+		if( iNo>=cRow*cDiv ){
+			return iNo-cRow*cDiv;
 		}
 		return iNo;
+	}
+
+	/// <summary>
+	/// Screen UV for a vertex whose sample point is moved along its spoke by iDistortion.
+	/// </summary>
+	private Vector2 GetUV( Vector3 iOffset, Vector3 iVertex, Vector3 iDir, float iDistortion, float iW, float iH ) {
+		return new Vector2(	(iOffset.x+iVertex.x+iDir.x*iDistortion)/iW,
+							(iOffset.y+iVertex.y+iDir.y*iDistortion)/iH );
 	}
 
 	public override void Start() {
@@ -57,24 +76,29 @@
 			mVec[i] = Quaternion.Euler(0,0,-11.25f*i )*Vector3.up;
 		}
 
-		mVertex = new Vector3[2*cDiv];
-		mUV 	= new Vector2[2*cDiv];
+		mVertex = new Vector3[cRow*cDiv];
+		mUV 	= new Vector2[cRow*cDiv];
 
 		//回転方向の副作用を避ける為、回転方向と逆の並び順で.
-		mIndex = new int[6*cDiv];
-		// Each spoke adds two triangles between its outer/inner pair (2i, 2i+1) and the next pair.
+		mIndex = new int[6*(cRow-1)*cDiv];
+		// Each spoke adds two triangles per band: between the pair (r, r+1) of this spoke and the
+		// same pair of the next spoke. Bands run from the outer feather edge inward.
+		int n = 0;
 		for( int i=0; i<cDiv; i++ ){
-			mIndex[6*i  ] = GetLoop( 2*i   );
-			mIndex[6*i+1] = GetLoop( 2*i+2 );
-			mIndex[6*i+2] = GetLoop( 2*i+1 );
-			mIndex[6*i+3] = GetLoop( 2*i+2 );
-			mIndex[6*i+4] = GetLoop( 2*i+3 );
-			mIndex[6*i+5] = GetLoop( 2*i+1 );
+			for( int r=0; r<cRow-1; r++ ){
+				int a = cRow*i+r;
+				mIndex[n++] = GetLoop( a        );
+				mIndex[n++] = GetLoop( a+cRow   );
+				mIndex[n++] = GetLoop( a+1      );
+				mIndex[n++] = GetLoop( a+cRow   );
+				mIndex[n++] = GetLoop( a+cRow+1 );
+				mIndex[n++] = GetLoop( a+1      );
+			}
 		}
 
-		mMesh.vertices	= new Vector3[2*cDiv];
-		mMesh.uv		= new Vector2[2*cDiv];
-		mMesh.triangles	= new int[6*cDiv];
+		mMesh.vertices	= new Vector3[cRow*cDiv];
+		mMesh.uv		= new Vector2[cRow*cDiv];
+		mMesh.triangles	= new int[6*(cRow-1)*cDiv];
 
 		mMesh.triangles = mIndex;
 		mTime = 0;
@@ -127,7 +151,13 @@
 			radius_min = 0.0f;
 		}
 
-		int 	id1,id2;
+		// Feathers never go negative, which would fold the extra rows back into the band.
+		float feather_out	= Mathf.Max( Mathf.Lerp( mStartFeatherOut, mEndFeatherOut, t ), 0.0f );
+		float feather_in	= Mathf.Max( Mathf.Lerp( mStartFeatherIn , mEndFeatherIn , t ), 0.0f );
+		// The inner feather edge also stops at the centre.
+		float radius_feather_in = Mathf.Max( radius_min - feather_in, 0.0f );
+
+		int 	id;
 		float	w = mCamera.orthographicSize*mCamera.aspect*2.0f;
 		float	h = mCamera.orthographicSize*2.0f;
 		// The offset is the ring centre relative to the camera view's bottom-left corner, so
@@ -135,18 +165,20 @@
 		Vector3 offset = transform.position - mCamera.transform.position;
 				offset = new Vector3( offset.x+w/2.0f, offset.y+h/2.0f, offset.z );
 		for( int i=0; i<cDiv; i++ ){
-			id1 = i*2;
-			id2 = i*2+1;
-			mVertex[id1]	= mVec[i]*radius_max;
-			mVertex[id2]	= mVec[i]*radius_min;
+			id = i*cRow;
+			mVertex[id  ]	= mVec[i]*(radius_max+feather_out);
+			mVertex[id+1]	= mVec[i]*radius_max;
+			mVertex[id+2]	= mVec[i]*radius_min;
+			mVertex[id+3]	= mVec[i]*radius_feather_in;
 
 			// Outer UVs move along the spoke by distortion_out and inner UVs by distortion_in, so
 			// the texture is sampled away from the vertex; for example, -50 samples 50 units
-			// nearer the centre.
-			mUV[id1]		= new Vector2(	(offset.x+mVertex[id1].x+mVec[i].x*distortion_out)/w,
-											(offset.y+mVertex[id1].y+mVec[i].y*distortion_out)/h );
-			mUV[id2]		= new Vector2(	(offset.x+mVertex[id2].x+mVec[i].x*distortion_in )/w,
-											(offset.y+mVertex[id2].y+mVec[i].y*distortion_in )/h );
+			// nearer the centre. The two feather edges sample exactly under themselves, so the
+			// displacement falls back to zero across each feather band and meets the plain screen.
+			mUV[id  ]		= GetUV( offset, mVertex[id  ], mVec[i], 0.0f			, w, h );
+			mUV[id+1]		= GetUV( offset, mVertex[id+1], mVec[i], distortion_out	, w, h );
+			mUV[id+2]		= GetUV( offset, mVertex[id+2], mVec[i], distortion_in	, w, h );
+			mUV[id+3]		= GetUV( offset, mVertex[id+3], mVec[i], 0.0f			, w, h );
 		}
 
 		mMesh.vertices	= mVertex;
